When the countdown banner runs out, it plays its finish tween but then just stays on screen until some other code calls Close. Nothing tells listeners that time has run out, so each caller has to poll or guess. The finish tween is also started again on every frame after the limit instead of once.

The banner should announce the end of the countdown exactly once, through an event that can be wired in the inspector like the existing ones. It should also optionally close itself a configurable delay after time is up. The current behaviour stays the default.

Today Update does three things once the timer is not suspended. It refreshes the label through setText, compares timer.GetTotalSeconds() against LimitTime, and calls finishTweener.PlayForward() whenever that comparison holds. The existing comment already admits the flaw: once elapsed time passes the limit the condition stays true, so PlayForward is called on every later unsuspended frame. The banner itself never leaves the screen by that path. Only Close destroys it, and Close is reached either from ShareExec after a completed share or from an outside caller.

So the gap has two parts. There is no signal for "time is up". The class exposes OnFinishDisplay, which fires from Close, and OnShare, which fires after a share, but nothing fires at the moment the countdown ends. A caller that wants to react to the limit has to re-implement the timing or watch the label. The second part is that a banner whose time has run out stays until something else dismisses it. BonusManager probably copes by calling banner.Close() itself. A simpler scene that just adds the component, like the example that does go.AddComponent<SharerManager>(), has no way to say "go away after the countdown".

I want a third UnityEvent, OnTimeUpEvent, exposed through an OnTimeUp property. It follows the same pattern as OnFinishDisplay and OnShare: a Serializable subclass of UnityEvent, a protected serialized field initialised inline, and a get/set property. Since this event is new there is no former name to preserve, so it gets no FormerlySerializedAs attribute. Next to it goes a private isTimeUp flag with a read-only IsTimeUp property. The flag is what makes the event and the tween fire once. The property lets code that arrives late, after the event has passed, still ask whether the countdown is over.

I also want two public fields beside LimitTime: AutoClose, which defaults to false, and AutoCloseDelay, which defaults to 1 second. I keep them as plain public fields because LimitTime itself is a plain public field. Anyone configuring the banner in the inspector or from code will expect them in the same place and form. The false default matters. With it, every current user gets exactly today's lifetime behaviour: the banner stays until Close is called.

The rewritten limit check reads elapsed time once per frame as a float, cast the same way setText already casts it. When isTimeUp is still false and elapsed is at least LimitTime, it sets the flag, calls PlayForward once, and invokes OnTimeUp, in that order. The auto-close check sits in an else-if branch. It only runs on frames where the time-up transition did not just happen, and it closes when isTimeUp is set, AutoClose is on, and elapsed has reached LimitTime plus the delay. The delay is clamped at zero with Mathf.Max so a negative value cannot close the banner before the limit.

The else-if is deliberate rather than two independent ifs. An OnTimeUp listener may well call Close itself. If auto-close could also run in that same frame, Close would run twice before the end-of-frame Destroy, and OnFinishDisplay would fire twice. Pushing auto-close to a later frame avoids that. After a listener closes the banner, the object is destroyed at the end of the frame and Update never runs again. The cost is that a delay of 0 closes on the frame after time-up rather than the same one, which is harmless.

I considered letting the finish tween drive the close by waiting for the tween to report completion. But I do not want to depend on a completion callback of TweenMain that nothing here uses yet. A delay measured on the same GameTimer keeps everything on one clock. It also inherits suspension for free: the early return on timer.IsSuspend() sits above the new code, so while the sharing panel is open, neither the time-up check nor the auto-close can fire. That check is unchanged, and its comment about the label and limit check freezing stays true. The auto-close is simply one more check behind the same early return.

Here is a worked example with LimitTime 10, AutoClose true and AutoCloseDelay 1.5. Under the present lines, on a frame where 10.02 s have elapsed, the label shows 00 and PlayForward is called. It is called again at 10.05, 10.08 and so on, and the banner stays forever unless something calls Close. Under the new lines, the frame at 10.02 sets isTimeUp, plays the tween once and fires OnTimeUp. Frames from 10.05 onwards skip the first branch. The first frame at or past 11.5 s calls Close, which fires OnFinishDisplay and destroys the banner. With AutoClose left false, the 10.02 frame behaves the same way, but nothing closes the banner afterwards, as today.

Now the edge cases. If the user taps the banner after time is up, Suspend freezes the timer, and closing the panel without sharing resumes it. With AutoClose on and elapsed already past the delay, the banner then closes on the next frame. That seems right, since its time was over. A completed share still goes through ShareExec, which calls Close and then raises OnShare. Nothing there changes. If LimitTime is 0, the first Update after Awake marks time up immediately.

One caller-visible change is that PlayForward is now called once instead of every frame. If the tween implementation restarted or nudged itself on repeated PlayForward calls, that repetition stops. Probably the repeated calls were a no-op while playing anyway. I still mention it in the task and mend the comment above the check, which would otherwise be false. The file header also changes. It describes the finish tween, the new event and the optional self-close.

A test should pin down several things. OnTimeUp is raised exactly once however many frames pass after LimitTime. It is not raised while the timer is suspended, even when suspended past the limit. With AutoClose false, OnFinishDisplay is never raised by time alone. With AutoClose true, OnFinishDisplay is raised once, at the first frame after the time-up frame that reaches LimitTime plus the delay and not before. A listener on OnTimeUp that calls Close must produce a single OnFinishDisplay even with a delay of 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a countdown banner: a GameTimer created in Awake drives a localized seconds-left label each
- * frame, and once LimitTime is reached the finish tween plays. Tapping the banner suspends the
- * timer and opens a sharing panel through the overlay manager. Closing that panel resumes the
- * countdown, while a completed share closes the banner and then raises OnShare. Close raises
- * OnFinishDisplay before destroying the banner's GameObject.
+ * frame, and once LimitTime is reached the finish tween plays and OnTimeUp is raised, both only
+ * once. When AutoClose is set, the banner closes itself AutoCloseDelay seconds after time is up.
+ * Tapping the banner suspends the timer and opens a sharing panel through the overlay manager.
+ * Closing that panel resumes the countdown, while a completed share closes the banner and then
+ * raises OnShare. Close raises OnFinishDisplay before destroying the banner's GameObject.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 		[Serializable]
 		public class OnShareEvent  : UnityEvent {};  	
 		
+		[Serializable]
+		public class OnTimeUpEvent  : UnityEvent {};
+
 		[SerializeField]
 		private Text text;
 		[SerializeField]
@@ -34,6 +38,15 @@
 
 		public float LimitTime = 10;
 
+		// When true, the banner closes itself AutoCloseDelay seconds after LimitTime is reached.
+		// Off by default, so the banner stays until Close is called.
+		public bool AutoClose = false;
+
+		// Seconds between time-up and the automatic close; negative values count as 0.
+		public float AutoCloseDelay = 1;
+
+		private bool isTimeUp = false;
+
 		[FormerlySerializedAs("OnFinishDisplay")]
 		[SerializeField]
 		protected OnFinishDisplayEvent onFinishDisplayEvent = new OnFinishDisplayEvent();
@@ -41,6 +54,9 @@
 		[FormerlySerializedAs("OnShare")]
 		[SerializeField]
 		protected OnShareEvent onShareEvent = new OnShareEvent();
+
+		[SerializeField]
+		protected OnTimeUpEvent onTimeUpEvent = new OnTimeUpEvent();
 
 		public OnFinishDisplayEvent OnFinishDisplay
 		{
@@ -52,6 +68,17 @@
 		{
 			get { return onShareEvent; }
 			set { onShareEvent = value; }
+		}
+
+		public OnTimeUpEvent OnTimeUp
+		{
+			get { return onTimeUpEvent; }
+			set { onTimeUpEvent = value; }
+		}
+
+		public bool IsTimeUp
+		{
+			get { return isTimeUp; }
 		}
 		
 		
@@ -70,10 +97,19 @@
 			
 			setText();
 
-			// Once past the limit this check stays true, so PlayForward is called again on every
-			// later unsuspended frame.
-			if(timer.GetTotalSeconds()>=LimitTime){
+			float elapsed = (float)timer.GetTotalSeconds();
+
+			// The finish tween and OnTimeUp fire only once, on the first unsuspended frame that
+			// reaches the limit.
+			if(!isTimeUp && elapsed>=LimitTime){
+				isTimeUp = true;
 				finishTweener.PlayForward();
+				onTimeUpEvent.Invoke();
+			}
+			// Kept out of the time-up frame so that a listener closing the banner from OnTimeUp
+			// cannot make Close run twice.
+			else if(isTimeUp && AutoClose && elapsed>=LimitTime+Mathf.Max(0f,AutoCloseDelay)){
+				Close();
 			}
 		}
 
